The wait before publishing the server startup event can't be configured. When a session reaches INIT_COMPLETE less than 10 seconds after connect, publishing is held back for the rest of those 10 seconds in case the session reconnects. Only a unit-test property can change that figure, so administrators cannot tune it. Sites with fast reconnect handling may want less wait or none, and slow environments may want more.

The minimum should be readable from the registry in milliseconds. 0 should mean publish at once. An out-of-range value should fall back to today's 10 seconds, and behaviour with no registry value must stay as it is.

Today the receiver starts with minServerStartupMS set from the private constant MinServerStartupMS, which is 10000. At INIT_COMPLETE it computes Sssd as metricValue minus connectTime. If Sssd.Value is below minServerStartupMS, it queues a thread-pool item that sleeps for the difference and then calls publishEvent. Otherwise it publishes straight away. The only other way to set minServerStartupMS is the StartupTimesReconnectTimeoutMS setter, which the tests use to set 300. In production the figure is always 10000 ms. That is the gap: the reconnect grace period is a policy choice built into the class.

The file already has a pattern for an administrator-tunable limit. GetLaunchTimeLimit reads ApplicationLaunchTimeoutKeyName through factory.RegistryAccess.GetDwordEntry with a default. It clamps the result, replaces out-of-range values with the default, and traces each outcome on SemsTraceComponent.Infrastructure. I follow that shape with a new private method that reads a DWORD named StartupReconnectDelay. Its default is MinServerStartupMS, so an absent value gives exactly 10000 as now. The key name and an upper bound of 60000 ms become public constants next to the launch timeout ones. That keeps the name available to tests in the same way ApplicationLaunchTimeoutKeyName is used with SemsHost.SetValue.

Units are milliseconds, not seconds as the launch timeout uses. The existing constant, the field and the test property are all in milliseconds, and Thread.Sleep takes milliseconds. A seconds setting would need one more conversion and a rounding question. A 60000 ms ceiling keeps the (int) cast on delayInMs harmless. It also stops a stray huge value from parking a pool thread for hours while it holds a half-built event.

Zero needs no special case in the publishing path. Sssd.Value is unsigned, so "less than 0" is never true and a zero minimum makes INIT_COMPLETE publish synchronously. The new method traces that case separately so the log shows the wait was switched off on purpose. Unlike the launch timeout, I don't give 0xFFFFFFFF its own meaning. It is above 60000, so it falls back to 10000, and the trace says so. There is no client value this has to match. Any number from 1 to 60000 is used as given.

The next question is where to read the value. Reading it at every INIT_COMPLETE would pick up registry changes without restarting. It would also overwrite whatever StartupTimesReconnectTimeoutMS set, and the tests depend on that override to keep runs short. So the read happens once, in the constructor, after trace and factory are assigned, because the method needs both. Any later use of the setter wins, which the test code relies on when it sets 300 after getting the receiver. The read applies to both products. Unlike the launch limit, the publishing delay runs the same way on XenDesktop and XenApp, so there is no reason to branch on ProductInformation.Product. The constructor will now touch the registry for every receiver. RegistryAccess is probably already usable at that point, since the factory owns it and GetLaunchTimeLimit uses it in the same way. That still has to be checked for any test double of the factory that does not stub it.

Here are some worked values. Take connect at 2000, END_SCSD at 3500 and INIT_COMPLETE at 9000, as in the existing comment. With no registry value the method returns 10000, SSSD is 7000 and the event waits 3000 ms, the same as now. With StartupReconnectDelay set to 3000, SSSD 7000 is not below 3000, so publishEvent runs at once, where today it would wait 3000 ms. With 20000 the wait becomes 13000 ms. With 120000 the value is above 60000, so the trace reports the fallback and the wait is back to 3000 ms. With 0 nothing waits at all.

Several comments would become false and need fixing. The summary on MinServerStartupMS should say it is the default that the registry can replace. The INIT_COMPLETE example should call the 10000 ms minimum the default. The remark on the test property, "Overrides the 10000 ms minimum", should instead say it overrides the value read at construction. The XML summary on the new constants gives the bounds and the meaning of 0, in the style of the ApplicationLaunchTimeoutDisableValue summary.

The rest of the class stays as it is. publishEvent, the reconnection flag, the lock around the stored event and the delayed thread-pool item do not change. Only the number compared against Sssd can now come from configuration. The public surface gains two constants and keeps every existing member, so the factory's construction call and the test's use of StartupTimesReconnectTimeoutMS compile and behave as before.

A test should set StartupReconnectDelay through SemsHost with a small value, such as 500. It should then drive END_SCSD and INIT_COMPLETE so that SSSD falls below it, and check that the startup event is not published before roughly the remaining time has passed. A second case should set 0 and expect publication during the INIT_COMPLETE call. A third should set a value above 60000 and confirm the 10000 ms behaviour, or at least the clamp, without actually sleeping that long. Because the constructor reads the value, each case must write the registry before the receiver is created. The cases that need fast runs should still be able to override the delay through the property afterwards.

@@ -28,8 +28,17 @@
         public const string ApplicationLaunchTimeoutKeyName = "ApplicationLaunchTimeout";
 
         /// <summary>
-        /// If the session reaches INIT_COMPLETE sooner than this after connect, publishing waits
-        /// for the remainder, e.g. SSSD 4000 ms gives a 6000 ms wait.
+        /// Registry value, in milliseconds, that replaces the default minimum server startup time
+        /// used to delay publishing of the startup event. 0 publishes at INIT_COMPLETE without
+        /// waiting. Anything above 60000 ms is replaced by the 10000 ms default.
+        /// </summary>
+        public const string StartupReconnectDelayKeyName = "StartupReconnectDelay";
+        public const UInt32 StartupReconnectDelayHighestValueInMs = 60000;
+
+        /// <summary>
+        /// Default minimum, used unless the registry supplies another. If the session reaches
+        /// INIT_COMPLETE sooner than the minimum after connect, publishing waits for the
+        /// remainder, e.g. SSSD 4000 ms gives a 6000 ms wait.
         /// </summary>
         private const uint MinServerStartupMS = 10000;
         private uint minServerStartupMS = MinServerStartupMS;
@@ -106,6 +115,10 @@
             this.sessionId = sessionId;
             this.semsSessionId = semsSessionId;
             this.winstationName = winstationName;
+
+            // Read once per receiver, so StartupTimesReconnectTimeoutMS can still override it
+            // afterwards.
+            minServerStartupMS = GetStartupReconnectDelay();
 
             // Only create an SMC session if we're on a platform that needs it, i.e. XenApp 5.
             if (ProductInformation.Product != ProductType.XenDesktop)
@@ -498,7 +511,7 @@
                         // Moves the stored values into the event and clears the start markers.
                         // Everything is measured from connectTime, e.g. connect 2000, END_SCSD
                         // 3500 and INIT_COMPLETE 9000 give SCSD 1500 and SSSD 7000, and with the
-                        // 10000 ms minimum the event waits 3000 ms.
+                        // default 10000 ms minimum the event waits 3000 ms.
                         if (ProductInformation.Product == ProductType.XenDesktop)
                         {
                             if (smcSession == null)
@@ -644,6 +657,36 @@
 
             // A callback must have been registered before launches are recorded.
             callback.ProcessStarted(cookie, processId);
+        }
+
+        /// <summary>
+        /// Reads the minimum server startup time from the registry, in milliseconds, on every
+        /// product. 0 disables the delay, and anything above 60000 becomes 10000, e.g. 120000
+        /// gives 10000.
+        /// </summary>
+        private uint GetStartupReconnectDelay()
+        {
+            uint delay = factory.RegistryAccess.GetDwordEntry(StartupReconnectDelayKeyName, MinServerStartupMS);
+
+            if (delay > StartupReconnectDelayHighestValueInMs)
+            {
+                trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.Startup,
+                    "Startup reconnect delay taken from registry {0} was above the limit of {1} so using default value of {2}.",
+                    delay, StartupReconnectDelayHighestValueInMs, MinServerStartupMS);
+                delay = MinServerStartupMS;
+            }
+            else if (delay == 0)
+            {
+                trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.Startup,
+                    "Startup reconnect delay taken from registry is 0, so startup events are published without waiting.");
+            }
+            else
+            {
+                trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.Startup,
+                    "Startup reconnect delay taken from registry {0} is valid.", delay);
+            }
+
+            return delay;
         }
 
         /// <summary>
@@ -826,7 +869,7 @@
         {
             set
             {
-                // Overrides the 10000 ms minimum.
+                // Overrides the minimum read from the registry at construction.
                 minServerStartupMS = value;
             }
         }
